In the notification tap test, the steps that open a notification, let the app settle and read the screen are written out again for each kind that leads to a page. State that sequence once, so each check shows only the page it expects and the steps cannot drift apart. Commands and checks stay the same.

The tap test repeats one sequence for three kinds of notification. It sends open-notification 1, sends wait, then asserts on the output of screen. Only the expected page differs: CercaSchedaProdotto for the barcode push, MessaggiHome for the communications push and Calendario for the reminder. The part that matters is in the middle of the third line each time, and a change to how a tap settles has to be made three times. If one copy lost its wait, that check could read the screen too early.

I want a small private static helper that takes the PhoneRun, performs the tap and the wait, and returns the screen text. It fits beside FireUntilReminder, which also takes the phone and is a static helper returning a string. I prefer returning the text to passing the expected page in. That way the Assert.Contains stays in the test, and a failure still points at the kind that broke. A theory with one row per kind would split the flow into separate phones, while this test deliberately runs the kinds one after another on the same phone.

Not every tap should go through the helper. The text push that follows the barcode check also opens notification 1, but it probably ends in an alert rather than a page, so I leave its steps as they are instead of slipping an extra wait into them. The tap after the process ends probably needs the output of the open command itself, which the helper discards, so that stays too.

For the communications push, the phone receives open-notification 1, wait and screen today, and the screen text must contain "page: MessaggiHome". With the helper it receives the same three commands in the same order and the same text is checked. The reminder case likewise still looks for "page: Calendario". No new test is needed, because the three existing assertions already pin the behaviour down.

@@ -76,9 +76,7 @@
             using var phone = Roccalta();
             phone.Send("push type=1 barcode=8001234500016");
             // A barcode notification opens the product search page.
-            phone.Send("open-notification 1");
-            phone.Send("wait");
-            Assert.Contains("page: CercaSchedaProdotto", phone.Send("screen"));
+            Assert.Contains("page: CercaSchedaProdotto", ScreenAfterTap(phone));
 
             phone.Send("push type=2 text=Raccolta sospesa");
             phone.Send("open-notification 1");
@@ -88,16 +86,12 @@
             phone.Tap("\"OK\"");
 
             phone.Send("push type=4 text=communications isGreenAdv=false");
-            phone.Send("open-notification 1");
-            phone.Send("wait");
-            Assert.Contains("page: MessaggiHome", phone.Send("screen"));
+            Assert.Contains("page: MessaggiHome", ScreenAfterTap(phone));
 
             // Reminders come from the alarms scheduled after the first sync, so alarms are fired
             // until one posts a notification with the cal tag.
             FireUntilReminder(phone);
-            phone.Send("open-notification 1");
-            phone.Send("wait");
-            Assert.Contains("page: Calendario", phone.Send("screen"));
+            Assert.Contains("page: Calendario", ScreenAfterTap(phone));
 
             // The notification stays when the app's process ends; its tap starts the app with it.
             phone.Send("push type=1 barcode=8001234500016");
@@ -304,6 +298,16 @@
         /// </summary>
         static string Pref(PhoneRun phone, string key) =>
             JsonDocument.Parse(File.ReadAllText(Path.Combine(phone.DataDir, "prefs_jprfs.json"))).RootElement.GetProperty(key).GetString();
+
+        /// <summary>
+        /// Opens notification 1, lets the app settle, and returns the screen it leads to.
+        /// </summary>
+        static string ScreenAfterTap(PhoneRun phone)
+        {
+            phone.Send("open-notification 1");
+            phone.Send("wait");
+            return phone.Send("screen");
+        }
 
         // Fires the next alarms until one posts a reminder (a bin may have reminders off).
         static string FireUntilReminder(PhoneRun phone)
